The dropdown tests only follow the mode from the default to Average. Nothing checks that a user can go back from Average to First, or that a mode picked on the canvas is still there after saving and loading; the round trip covers only a mode set in code. The click test also tidies up in its last lines, so a failed check leaves the menu open and its canvas active for later tests. Cover both directions and the saving of a picked mode, and make the clean-up happen whether the checks pass or fail.

The two tests here each cover one half of what a user does with the dropdown. One sets index 1 in code, writes the component into a loose chunk, reads it back through the binary form and expects 0.0002. The other clicks on a canvas, picks Average and expects the output to move from 0.0 to 0.0002. Neither joins the halves, and neither ever starts from anything but the default when it clicks.

The first gap is direction. A component that reacted to a pick by always switching to Average would pass the click test as it stands, because Average is the only item it ever picks. Going back to First is just as ordinary for a user, and it needs a component that already holds index 1 when the menu opens.

The second gap is the link between picking and saving. SetSelected and the menu item may well share one path inside the component, but the tests should not assume that. If a pick changed only what the solver uses and not what Write stores, the present tests would both stay green while a saved file lost the user's choice.

The third weakness is the clean-up. ActiveCanvas is set back to null in the very last line of the click test, and the menu is closed only after the item is clicked. If the check on the item texts fails, or the later comparison with 0.0002 does, the rest is skipped. The form has a using declaration and is disposed, but ActiveCanvas still points at its canvas, and a menu that was open stays open. A later test that looks for exactly one visible menu could then fail for a reason that has nothing to do with it.

I turn the click test into a theory with a starting selection, the X expected before the click, the item to pick and the X expected afterwards. Most of its body, from placing the pivot to finding the menu, is the same for every row, so a theory keeps that sequence in one place. Separate facts would either repeat it or force me to break it into helpers that serve only these tests.

The starting selection is a nullable index, and that matters. The present test proves that an untouched component begins with First, since it solves a newly constructed one and expects 0.0. If I passed 0 and called SetSelected for every row, that proof would be lost without anyone noticing. With null the component stays exactly as constructed, so the first row checks what the present test checks: 0.0 before, Average picked, 0.0002 after.

The second row starts at index 1. Its solved output has to be 0.0002 before the click, and picking First has to bring it to 0.0. The present lines never produce that input, so a component stuck on Average after its first change goes unseen today and fails under the new row. The third row starts at index 1 and picks Average again, expecting 0.0002 both times. It pins that picking the current mode does not toggle it off or send it back to the default.

I leave the result of Dominant out. The menu check still requires its text in third place, but what X it should give for two nearby points depends on how it breaks a tie, and the tests do not say that. Writing down a number I cannot justify would only pin my guess. A separate test with points chosen to make one location clearly dominant would be the better place for it.

For saving, the write and read code that now sits in the round-trip test becomes a helper taking the component to write and the one to read into. It keeps both assertions, that Write and Read report success, and it keeps going through Serialize_Binary and Deserialize_Binary. The original round-trip test calls it with a fresh component and still expects 0.0002 to nine decimals.

In the click test, the component read into starts with the same selection the clicked one started with. This is what gives the second row its value: the clicked component is at First by then, while the new one holds index 1 until it is read. If First were skipped on writing because it is the default, or ignored on reading, the solved result would be 0.0002 instead of 0.0. With a fresh component the same mistake would pass. In the third row start and pick agree, so its read-back says little by itself, which is fine since the other two carry that check.

One detail comes from the clicked component already being wired. Its inputs have sources in the first document, and a component written in that state probably stores references to them. Definition then builds a second document with its own parameters, which would not hold those sources. I therefore remove all sources from the inputs before writing, after the output has been checked, so the chunk is about the mode and the new wires are the only ones. The order of reading before solving also stays, because Definition solves before it returns.

The form and canvas move into a small disposable holder, and the test takes it with a using declaration. Disposing it closes any menu still visible, sets ActiveCanvas to null and then disposes the form. I prefer this to a try and finally around the body, which would push the whole click sequence one level deeper and still need a place to find the menu. Making the test class itself disposable is another option, but then the round-trip test would also reset the active canvas, although it never sets one.

The holder copies the visible menus into a list before closing them. OpenMenus is lazy and walks a collection that belongs to the windowing library, and closing a menu might alter that collection during the walk. On the normal path the test has closed the menu itself, so there is usually nothing left to do. The assertions run while the form is still alive, as they do today, because the using declaration ends with the method.

Two things remain to be checked against the component itself: that it stores the index even when it is 0, and that RemoveAllSources does not disturb the selection. Both are what I would expect, and if the first turns out otherwise, the second row has found a real fault and not a flaw in the test. The heading comment should also say that the click test now goes both ways and ends in a round trip, since it is where a reader learns what the values 0 and 0.0002 stand for.

@@ -1,9 +1,10 @@
 /*
  * Checks that the dropdown mode of the cull-duplicate-points component is kept through a binary
  * round trip of a loose chunk, and that it changes when a click on the canvas opens the menu and
- * an item is picked. Both tests build the same definition through Definition and read the first
+ * an item is picked, to Average as well as back to First. The picked mode then goes through the
+ * same round trip. Both tests build the same definition through Definition and read the first
  * culled point's X through FirstX. The mode therefore shows in where the merged point lies: 0 with
- * the default mode and 0.0002 once Average, the mean of 0 and 0.0004, is chosen.
+ * First, the default mode, and 0.0002 once Average, the mean of 0 and 0.0004, is chosen.
  */
 using System.Drawing;
 using System.Reflection;
@@ -43,6 +44,15 @@
         return (document, cull);
     }
 
+    // Null leaves the component as constructed, so that its own default mode is what gets tested.
+    private static GH_CullDuplicatePoints CullWithMode(int? selected)
+    {
+        var cull = new GH_CullDuplicatePoints();
+        if (selected is int index)
+            cull.SetSelected(0, index);
+        return cull;
+    }
+
     /// <summary>
     /// Reads the first item of output 0 across all branches; First throws if the output is empty.
     /// </summary>
@@ -56,6 +66,17 @@
         // test shows, so a result of 0.0002 after reading can only come from the chunk.
         var original = new GH_CullDuplicatePoints();
         original.SetSelected(0, 1);
+        // RoundTrip has to come before Definition, because Definition solves straight away with
+        // whatever mode the component holds at that moment.
+        var (_, cull) = Definition(RoundTrip(original, new GH_CullDuplicatePoints()));
+
+        // Average merges 0 and 0.0004 into 0.0002, compared to nine decimals.
+        Assert.Equal(0.0002, FirstX(cull), 9);
+    }
+
+    // Writes original into a loose chunk, reads that chunk into target and returns target.
+    private static GH_CullDuplicatePoints RoundTrip(GH_CullDuplicatePoints original, GH_CullDuplicatePoints target)
+    {
         var chunk = new GH_LooseChunk("component");
         Assert.True(original.Write(chunk));
         var restoredChunk = new GH_LooseChunk("component");
@@ -63,30 +84,22 @@
         // binary form and not only the chunk in memory.
         restoredChunk.Deserialize_Binary(chunk.Serialize_Binary());
 
-        var restored = new GH_CullDuplicatePoints();
-        Assert.True(restored.Read(restoredChunk));
-        // Read has to come before Definition, because Definition solves straight away with
-        // whatever mode the component holds at that moment.
-        var (_, cull) = Definition(restored);
-
-        // Average merges 0 and 0.0004 into 0.0002, compared to nine decimals.
-        Assert.Equal(0.0002, FirstX(cull), 9);
+        Assert.True(target.Read(restoredChunk));
+        return target;
     }
 
-    [Fact]
-    public void ClickingTheDropdownOnTheCanvasChangesTheModeAndSolvesAgain()
+    [Theory]
+    [InlineData(null, 0.0, "Average", 0.0002)]
+    [InlineData(1, 0.0002, "First", 0.0)]
+    [InlineData(1, 0.0002, "Average", 0.0002)]
+    public void ClickingTheDropdownOnTheCanvasChangesTheModeAndSolvesAgain(int? selected, double before, string item, double after)
     {
-        var (document, cull) = Definition(new GH_CullDuplicatePoints());
+        var (document, cull) = Definition(CullWithMode(selected));
         // With the default selection the merged point keeps the first point's X of 0.
-        Assert.Equal(0.0, FirstX(cull), 9);
+        Assert.Equal(before, FirstX(cull), 9);
 
-        // The canvas is docked into a shown 600 by 400 form and made the active canvas before the
-        // click is sent.
-        using var form = new Form { Width = 600, Height = 400 };
-        var canvas = new ClickableCanvas { Dock = DockStyle.Fill, Document = document };
-        form.Controls.Add(canvas);
-        form.Show();
-        Instances.ActiveCanvas = canvas;
+        using var window = new CanvasWindow(document);
+        var canvas = window.Canvas;
         // Placing the pivot at 100,100, running PerformLayout and rendering once into an
         // off-screen bitmap give the component the bounds that the click position is computed
         // from.
@@ -106,15 +119,22 @@
         // Single fails the test if the click opened no visible menu or more than one.
         var menu = OpenMenus().Single(m => m.Visible);
         Assert.Equal(new[] { "First", "Average", "Dominant" }, menu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text));
-        var average = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Average");
+        var picked = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == item);
         // No new solution is started after the click, so the changed output must come from the
         // menu item re-solving by itself.
-        average.PerformClick();
+        picked.PerformClick();
         menu.Close();
 
-        Assert.Equal(0.0002, FirstX(cull), 9);
-        // ActiveCanvas is static, so it is cleared to keep this canvas out of later tests.
-        Instances.ActiveCanvas = null;
+        Assert.Equal(after, FirstX(cull), 9);
+
+        // The wires are taken off before writing, so that the chunk refers to no source that the
+        // second definition lacks.
+        foreach (var input in cull.Params.Input)
+            input.RemoveAllSources();
+        // The component read into starts with the same selection as the clicked one did, so a
+        // changed mode has to come from the chunk.
+        var (_, restored) = Definition(RoundTrip(cull, CullWithMode(selected)));
+        Assert.Equal(after, FirstX(restored), 9);
     }
 
     private sealed class ClickableCanvas : GH_Canvas
@@ -125,6 +145,33 @@
         /// </summary>
         public void MouseDownAt(System.Drawing.Point location) =>
             OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, 0));
+    }
+
+    // Docks a canvas into a shown 600 by 400 form and makes it the active canvas. Disposing it
+    // cleans up after a failed check as well.
+    private sealed class CanvasWindow : IDisposable
+    {
+        private readonly Form _form = new Form { Width = 600, Height = 400 };
+
+        public CanvasWindow(GH_Document document)
+        {
+            Canvas = new ClickableCanvas { Dock = DockStyle.Fill, Document = document };
+            _form.Controls.Add(Canvas);
+            _form.Show();
+            Instances.ActiveCanvas = Canvas;
+        }
+
+        public ClickableCanvas Canvas { get; }
+
+        public void Dispose()
+        {
+            // Copied to a list first, since closing a menu may change what OpenMenus walks over.
+            foreach (var menu in OpenMenus().Where(m => m.Visible).ToList())
+                menu.Close();
+            // ActiveCanvas is static, so it is cleared to keep this canvas out of later tests.
+            Instances.ActiveCanvas = null;
+            _form.Dispose();
+        }
     }
 
     // WinForms keeps every live tool strip in a static list of ToolStripManager; the shown menu is among them.
